The banner's display time is measured in scaled game time, so a paused game (time scale 0) leaves the banner up indefinitely, and a slowed game keeps it up longer. Add an opt-in setting that times the banner in real seconds, keeping today's behaviour as the default.

Both branches that show a banner wait with WaitForSeconds, 5 seconds for scenes 0 and 1 and 2 seconds for scenes 5 to 8, then call HideAds and DisableAds. The comment above the first wait already notes the weakness: WaitForSeconds counts scaled time. If the game sits in a paused menu with Time.timeScale at 0 when this component starts, the coroutine never resumes and the banner never goes away. The delay should be able to mean wall-clock seconds for games that pause or slow time.

The code targets the older scene API (Application.loadedLevel), so I should not rely on a realtime wait type that may not exist in that Unity version. A small helper coroutine polling Time.realtimeSinceStartup works everywhere. The helper keeps a single switch point: when the new public bool is false it yields the same WaitForSeconds as now, and when it is true it loops with yield return null until the real deadline passes. Both branches then wait with yield return StartCoroutine(...) on the helper, passing 5 and 2, so the durations and the branch logic stay as they are. I prefer an inspector field to changing the behaviour outright, because games that deliberately stretch the banner with time scale would otherwise change silently.

The field defaults to false, and the component is created by type in the start-up code and the menu tests, so those objects keep today's scaled timing unless someone turns the option on. The third branch, which only hides and disables, has no wait and is unaffected. Nested coroutines still stop if the object is destroyed or deactivated, the same as the current single coroutine. The comment on the first wait becomes wrong as written, so it needs to mention the option. A test should check that, with the option on and time scale 0, the banner hides after the given real seconds, and that with it off the scaled behaviour is unchanged.

For example, in scene 0 with Time.timeScale at 0, the current code never reaches HideAds. With the option on, HideAds runs after about 5 real seconds. In scene 6 with a time scale of 0.5, the current code shows the banner for about 4 real seconds. With the option on it shows for 2.

@@ -9,6 +9,23 @@
 
 public class AdvertisementManager : MonoBehaviour 
 {
+
+    // When true, banner durations count real seconds, so a paused or slowed game does not
+    // keep the banner on screen longer.
+    public bool useUnscaledTime = false;
+
+    IEnumerator WaitBanner(float seconds)
+    {
+        if (!useUnscaledTime)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+    }
 
     // Use this for initialization
     IEnumerator Start()
@@ -34,8 +51,9 @@
             AdvertisementHandler.EnableAds();
             AdvertisementHandler.ShowAds();
             
-            // WaitForSeconds uses scaled time, so a Time.timeScale of 0 would keep the banner up.
-            yield return new WaitForSeconds(5);
+            // Scaled time by default, so a Time.timeScale of 0 would keep the banner up unless
+            // useUnscaledTime is set.
+            yield return StartCoroutine(WaitBanner(5));
 
             AdvertisementHandler.HideAds();
             AdvertisementHandler.DisableAds();
@@ -55,7 +73,7 @@
             AdvertisementHandler.EnableAds();
             AdvertisementHandler.ShowAds();
             
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(WaitBanner(2));
             
             AdvertisementHandler.HideAds();
             AdvertisementHandler.DisableAds();
